The compact cart summary decides between "empty cart" and "cart contents" only by whether a customer id is in session. A known customer with no order yet, or with an order that has no products left, still gets the cart panel showing a zero total and zero products. An order id in session that is not a number makes the whole module fail to load.

The summary should show the empty-cart panel whenever there is nothing to buy: no customer, no usable order id, or no products in the order. The cart panel should appear only when the order actually holds products.

Today `page_Load` localizes the empty-cart label and the view button. It then branches on a single check: `Session[Utilities.StoreConsts._c_StoreCustomerId] == null`. If there is no customer id, the empty panel is shown. Otherwise the cart panel is shown and `bindData` runs. `bindData` converts the session order id with `Convert.ToInt32`. It then asks `Utilities.StoreUtils` for the order total and the product count and writes both into the labels. The comment above the branch says this plainly: only the customer id decides which panel shows.

That check is too weak for what the panels mean. A visitor becomes a known customer as soon as the store puts a customer id in session, and that id stays there after the cart has been checked out or emptied. In those states the visitor sees the cart panel with a total formatted as "0.00" and a product count of "0". The empty-cart text, which exists for exactly this case, is not used.

The missing-order case is worse. `Convert.ToInt32(null)` gives 0, as the comment in `bindData` admits, so the totals are then asked for order 0. That number is not an order of this visitor. It is only the result of the conversion.

There is also a failure path. `Convert.ToInt32` throws `FormatException` when the session holds a string that is not a number. That exception lands in the catch of `page_Load` and goes to `ProcessModuleLoadException`, so a bad session value replaces the cart summary with a module error.

The fix I want is to let the cart's actual content choose the panel. The customer check stays first, because an anonymous visitor has no cart. Next, the order id must be present and readable as an integer. Last, the product count for that order must be greater than zero. Only if all three hold does the cart panel show. Otherwise the empty panel shows.

This reads naturally as a helper that returns a bool and hands back the order id and product count through out parameters. I'll call it `tryGetCartContents`. A smaller helper, `tryGetOrderId`, reads the session order id. It accepts a boxed int directly and otherwise parses the value's string form with `int.TryParse`. That still covers some value kinds `Convert.ToInt32` handled before, such as numeric strings and longs within range, but it reports failure instead of throwing.

I considered keeping the panel decision inline in `page_Load` and only adding a product-count check inside `bindData`. That would leave the panel switching split across two methods, and `bindData` would have to flip panels after `page_Load` had already set them. Splitting the work into "find out what the cart holds" and then either `showShoppingCart` or `showEmptyCart` keeps each method to one job. `ReLoad` also benefits, because it goes through `page_Load` and so gets the same decision.

`bindData` now takes the order id and the product count as parameters. The count has to be fetched anyway to choose the panel, so fetching it a second time inside `bindData` would be wasteful. The product label is therefore filled from the value already in hand. The total is still fetched with `GetSummaryOfShoppingCart(orderId)` and formatted exactly as before: the session currency in front and `{0:0.00}` after it.

The order of the store calls changes slightly. The count is now read before the total rather than after. Nothing in these lines depends on that order.

`showEmptyCart` also clears `_lblTotalOrders` and `_lblTotalProducts`. This matters for `ReLoad`. The product view calls `_ctlShoppingCartSimple.ReLoad()` after its own work in the same request, so an earlier Load may already have filled the labels. If the cart has since become empty, the hidden labels would otherwise keep stale numbers in view state. Clearing them costs nothing and keeps the control's state honest.

Here are the edge cases. With no customer id, nothing is read from the store, as before. With a customer id and no order id, the old code showed the cart panel with the totals of order 0, which is probably "0.00" and "0". The new code shows the empty panel and makes no store call. With a customer id and an order id of "abc", the old code raised a module load error and the new code shows the empty panel.

If an order id parses but does not exist, the product count is probably 0, so the empty panel shows. I do not add a rule that order ids must be positive. The product count already covers orders that do not exist, and I don't want to guess at how order ids are numbered.

Now a normal case. Take a customer id, order id 42 holding 3 products with a total of 12.5, and currency "EUR ". Before and after, the cart panel shows "EUR 12.50" and "3". The visible result for a filled cart does not change.

The empty-panel case changes. Take a customer id, order 42, 0 products and currency "EUR ". Before, the cart panel showed "EUR 0.00" and "0". After, the empty panel shows the localized `_lblEmptyCart` text.

The comments need updating. The header comment says the panel is picked "from session state" and that `bindData` works on "the order id kept in session". It should now say the empty panel wins unless customer, order id and products are all present, and that `bindData` fills the figures for that order. The comment in `page_Load` claiming that only the customer id decides is no longer true and has to be replaced. The `bindData` comment about a missing entry becoming order 0 no longer applies, because `bindData` is only reached with a readable order id. The `ReLoad` summary stays correct, but I'll mention that an emptied cart now falls back to the empty panel, since that is the case the host page cares about.

The public surface does not change. `ReLoad`, `ExportModule`, `ImportModule` and `GetSearchItems` keep their signatures. The click handler and its URL building are untouched, and the `OnInit` wiring stays the same. The product view's field declaration and its `ReLoad()` call compile and behave as before, except that they now show the empty panel when there is nothing in the cart.

A test should pin down the panel choice for five session setups: no customer; a customer without an order id; a customer with a non-numeric order id; a customer with an order that has zero products; and a customer with an order that has products. Only the last should show `_pnlShoppingCart`, and its labels should carry the formatted total and the count. A second case should call `ReLoad` after emptying the order in the same request. It should check that the empty panel is shown and both total labels are blank.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact cart summary for the current visitor. On each Load, page_Load localizes the
- * label and button text and then picks one of two panels from session state. bindData fills the
- * order total and product count for the order id kept in session. ReLoad lets a host page run the
+ * label and button text and then picks one of two panels from the cart kept in session: the empty
+ * panel unless a customer id, a readable order id and at least one product in that order are
+ * present. bindData fills the order total and product count for that order. ReLoad lets a host
+ * page run the
  * same refresh on demand. The view button redirects to the ShoppingCart control, either of this
  * module or of another store module found in the portal, and OnInit wires both the Load and Click
  * handlers.
@@ -31,19 +33,17 @@
                 _btnViewShoppingCart.Text = DotNetNuke.Services.Localization.Localization.GetString("_btnViewShoppingCart", this.LocalResourceFile);
 
 
-                // Only the customer id in session decides which panel shows; with no customer id
-                // the cart counts as empty and no order is read.
-                if (Session[Utilities.StoreConsts._c_StoreCustomerId] == null)
+                // The cart content decides which panel shows: without a customer id, without a
+                // readable order id or without products in the order the cart counts as empty.
+                int orderId;
+                int numberOfProducts;
+                if (tryGetCartContents(out orderId, out numberOfProducts))
                 {
-                    //  non identified user empty cart        
-                    _pnlEmptyCart.Visible = true;
-                    _pnlShoppingCart.Visible = false;
+                    showShoppingCart(orderId, numberOfProducts);
                 }
                 else
                 {
-                    _pnlEmptyCart.Visible = false;
-                    _pnlShoppingCart.Visible = true;
-                    bindData();
+                    showEmptyCart();
                 }
 
             }
@@ -56,25 +56,94 @@
 
         /// <summary>
         /// Runs the whole Load logic again, including localization and the panel choice, so the
-        /// summary reflects session changes made later in the same request.
+        /// summary reflects session changes made later in the same request; a cart emptied in the
+        /// meantime falls back to the empty panel.
         /// </summary>
         public void ReLoad()
         {
             page_Load(this, new EventArgs());            
         }
 
-        private void bindData()
-        {
-            // Convert.ToInt32 turns a missing session entry into 0, so the totals are then
-            // requested for order id 0.
-            int orderId = Convert.ToInt32(Session[Utilities.StoreConsts._c_StoreOrderId]);
-
+        /// <summary>
+        /// Reads the cart of the current visitor from session. Returns false when there is no
+        /// customer id, no readable order id or no product in the order.
+        /// </summary>
+        private bool tryGetCartContents(out int orderId, out int numberOfProducts)
+        {
+            orderId = -1;
+            numberOfProducts = 0;
+
+            //  non identified user empty cart
+            if (Session[Utilities.StoreConsts._c_StoreCustomerId] == null)
+            {
+                return false;
+            }
+
+            // identified user without an order yet, or with an unreadable order id
+            if (!tryGetOrderId(out orderId))
+            {
+                return false;
+            }
+
+            numberOfProducts = Utilities.StoreUtils.GetNumberOfProducts(orderId);
+            return numberOfProducts > 0;
+        }
+
+        /// <summary>
+        /// Reads the order id from session without throwing; a missing or non numeric value
+        /// gives false and -1.
+        /// </summary>
+        private bool tryGetOrderId(out int orderId)
+        {
+            orderId = -1;
+            object sessionOrderId = Session[Utilities.StoreConsts._c_StoreOrderId];
+            if (sessionOrderId == null)
+            {
+                return false;
+            }
+
+            if (sessionOrderId is int)
+            {
+                orderId = (int)sessionOrderId;
+                return true;
+            }
+
+            if (!int.TryParse(sessionOrderId.ToString(), out orderId))
+            {
+                orderId = -1;
+                return false;
+            }
+            return true;
+        }
+
+        private void showEmptyCart()
+        {
+            _pnlEmptyCart.Visible = true;
+            _pnlShoppingCart.Visible = false;
+
+            // Clear figures that an earlier Load in the same request may have filled.
+            _lblTotalOrders.Text = String.Empty;
+            _lblTotalProducts.Text = String.Empty;
+        }
+
+        private void showShoppingCart(int orderId, int numberOfProducts)
+        {
+            _pnlEmptyCart.Visible = false;
+            _pnlShoppingCart.Visible = true;
+            bindData(orderId, numberOfProducts);
+        }
+
+        /// <summary>
+        /// Fills the total and product count of an order that is known to hold products.
+        /// </summary>
+        private void bindData(int orderId, int numberOfProducts)
+        {
             // The currency value from session is put in front of the total formatted with two
             // decimals, e.g. currency "EUR " and total 12.5 give "EUR 12.50"; a missing currency
             // just leaves the number.
             _lblTotalOrders.Text = Session[Utilities.StoreConsts._c_StoreSettCurrency]
                 + String.Format("{0:0.00}", Utilities.StoreUtils.GetSummaryOfShoppingCart(orderId));
-            _lblTotalProducts.Text = Utilities.StoreUtils.GetNumberOfProducts(orderId).ToString();
+            _lblTotalProducts.Text = numberOfProducts.ToString();
         }
 
         #endregion
